A character slot in the camp menus only ever shows current HP and MP. When a player is choosing who receives a healing item or skill, nothing on the slot tells them what the result would be, so they have to work it out from the numbers and can easily waste a large heal. A window should be able to tell a slot how much HP and MP is about to be restored, and the slot should show the expected result, capped at the maximum, while the cursor is on it. Slots given no such amounts must look exactly as they do now.

The slot draws HP and MP in one place only, inside SetParameterCoroutine. It writes the current value, a slash and the maximum, then picks a colour from the ratio of the two. Nothing there takes any other number into account, so the slot has no way to express what a pending heal would do. A player deciding between two party members has to read the item's amount elsewhere and do the sum against each slot.

What is missing is a small piece of information from outside: the amounts about to be restored. The slot cannot derive them, because the item or skill in question belongs to the window that opened the choice. The rest it can do itself. It already holds the character with Hp, MaxHp, Mp and MaxMp, it owns the text components, and it knows whether it is focused. So I want the window to supply two amounts through SetRecoveryPreview and the slot to do the arithmetic and drawing.

One alternative is to have the window calculate the result and hand over finished strings. That would spread the colour bands and the cap over every window that wants the feature, while the thresholds live here. Another is to write the expected HP into the character parameter and redraw, then restore it afterwards. That risks real data for a display matter, so I reject it. Passing amounts and leaving the parameter untouched keeps the feature purely visual.

The drawing code needs some reshaping first. The HP and MP parts repeat the same three bands: normal from 0.5 upwards, warning from 0.25 up to below 0.5, and danger below that. Adding the expected value to both copies would double the duplication. I move the band choice into GetRateColor and the text and colour of one value into DrawPoint, and both the ordinary draw and the preview go through them. The preview then cannot drift from the normal look.

Take a character with 30 of 100 HP and a pending heal of 50. The present lines give the text 30/100, and since 0.3 falls in the middle band, the warning colour. With the new lines the slot still shows exactly that until it has focus. While focused it reads 30→80/100, and because 0.8 is in the top band the number takes the normal colour. When focus leaves, it goes back to 30/100 in the warning colour.

The cap matters as much as the sum, since wasted healing is the thing the player wants to spot. With 30 of 100 HP and an amount of 500, the slot reads 30→100/100. I limit the amount to the room left, max minus now, before adding it, rather than adding first and clamping afterwards. A caller may well use int.MaxValue to mean a full heal, and adding that to 30 would overflow to a negative number before any clamp could help.

A character already at full HP should not show an arrow from 100 to 100, which only adds clutter. DrawPoint changes the value only when the amount is positive and the current value is below the maximum, so 100/100 stays as plain text and the missing arrow itself says the heal would do nothing. The same condition makes zero and negative amounts harmless. It also leaves a value above its maximum, should that ever occur, printed as it is today.

I tie the preview to focus because a healing choice usually targets one character at a time. If every slot showed an arrow at once, it would look as though the whole party were being healed. It also lets a window set amounts on all its slots once, when the item is chosen, and then leave the cursor movement alone. SelectLogic already stores the new focus state in IsSelect as its first step, so redrawing just after that line gives each slot the right state on both gaining and losing focus.

That redraw has to be conditional. Today a focus change does not touch the HP and MP texts, and a slot without amounts should keep it that way; otherwise moving the cursor could refresh numbers at a moment when they are not refreshed now. SelectLogic therefore calls DrawPoints only when at least one stored amount is nonzero. Passing zero for both removes a preview at once, because SetRecoveryPreview redraws immediately with whatever it has just been given.

The stored amounts must not outlive the character they were meant for. SetParameterCoroutine already begins by clearing the out-member flag and the role so that a new parameter inherits nothing, and the amounts belong in that same reset. This also covers the moment after a heal: a window that hands the character over again gets the real new values without an arrow. If the player can use the item again, the window has to set the amounts again, which is reasonable because stock or effect may have changed.

The reset also imposes an order on callers: the character first, then the amounts. SetRecoveryPreview ignores the call when the slot holds no character, since there is nothing to compute from, and DrawPoints makes the same check because a slot can lose its character while amounts are still stored. The coroutine's body probably runs straight through when started, so setting amounts on the next line after SetParameter should be safe, but that deserves a check in the running menu.

The background is a deliberate exception. It is tinted by HP today alongside the number, and I keep it on the current HP. It says how the character is now, while the number says what would happen. In the example above the focused slot has a number in the normal colour on a background still in the warning colour, so the state being healed from stays readable. It is also one thing less to restore when focus moves away.

Existing callers see no difference. The weapon and accessory windows set up their slot and call SetParameter with the current character, and that path now draws with an amount of zero, giving the same text and the same bands. That includes the awkward case of a maximum of zero: 0 divided by 0 as floats is NaN, fails both comparisons and ends in the danger colour, before and after. Testing for danger first with a less-than comparison would break that, so I keep the tests as they are.

A test should pin down the focused and unfocused text for 30 of 100 with 50, the cap with a very large amount, the plain text at full HP, and the return to plain text after SetParameter. The bands should be checked at exactly 0.5 and 0.25, since those edges now sit in shared code. MP needs its own case, for instance 10 of 40 with 5 giving 10→15/40. By eye, I would check that the font has the arrow and that the longer text fits its box.

@@ -90,6 +90,13 @@
         private bool isOrganizeSelect;
 
         /// <summary>
+        /// HP and MP amounts given to SetRecoveryPreview; 0 means nothing is previewed. Every
+        /// SetParameter run clears both.
+        /// </summary>
+        private int previewHp;
+        private int previewMp;
+
+        /// <summary>
         /// Character currently shown; null for an empty slot or an out-member slot, for which ID,
         /// memberState and ChackCharacter give 0, NOTIN and false.
         /// </summary>
@@ -290,9 +297,11 @@
 
         private IEnumerator SetParameterCoroutine(CharacterParameter param)
         {
-            // The out-member flag and role are reset first, so a new parameter, or null, never
-            // inherits state from the slot's previous use.
+            // The out-member flag, recovery preview and role are reset first, so a new parameter,
+            // or null, never inherits state from the slot's previous use.
             this._isOutMember = false;
+            this.previewHp = 0;
+            this.previewMp = 0;
             this.role = PartyRole.Not;
             // The parameter is stored before SetupNotSelect runs, so under IsFixed the NOTIN check
             // reads the new character's memberState; a null parameter counts as NOTIN and leaves a
@@ -361,28 +370,10 @@
                 ParameterManager.GetUIMessageData("MENU02", out _str);
                 this.hpText.text = _str;
                 //現在HP
-                this.hp.text = (this.parameter.Hp + "/" + this.parameter.MaxHp);
-                //色管理 初期は青
-                float rate = ((float)this.parameter.Hp / (float)this.parameter.MaxHp);
-                // Bands: 0.5 and above is normal, 0.25 up to below 0.5 is warning, and anything
-                // lower is danger; for example 30/100 gives 0.3 and the warning colour. A float
-                // 0/0 gives NaN, which fails both tests and lands in danger. The slot background
-                // takes the HP colour as well.
-                if (rate >= 0.5f)
-                {
-                    this.hp.color = UiCommon.color_character_normal;
-                    this.bg.color = UiCommon.color_character_normal;
-                }
-                else if (rate < 0.5f && rate >= 0.25f)
-                {
-                    this.hp.color = UiCommon.color_character_warning;
-                    this.bg.color = UiCommon.color_character_warning;
-                }
-                else
-                {
-                    this.hp.color = UiCommon.color_character_danger;
-                    this.bg.color = UiCommon.color_character_danger;
-                }
+                this.DrawPoint(this.hp, this.parameter.Hp, this.parameter.MaxHp, 0);
+                // The slot background takes the colour of the current HP as well; a recovery
+                // preview leaves it alone.
+                this.bg.color = GetRateColor(this.parameter.Hp, this.parameter.MaxHp);
             }
 
             if (this.mpText != null && this.mp != null)
@@ -391,21 +382,7 @@
                 ParameterManager.GetUIMessageData("MENU03", out _str);
                 this.mpText.text = _str;
                 //現在MP
-                this.mp.text = (this.parameter.Mp + "/" + this.parameter.MaxMp);
-                //色管理 初期は青
-                float rate = ((float)this.parameter.Mp / (float)this.parameter.MaxMp);
-                if (rate >= 0.5f)
-                {
-                    this.mp.color = UiCommon.color_character_normal;
-                }
-                else if (rate < 0.5f && rate >= 0.25f)
-                {
-                    this.mp.color = UiCommon.color_character_warning;
-                }
-                else
-                {
-                    this.mp.color = UiCommon.color_character_danger;
-                }
+                this.DrawPoint(this.mp, this.parameter.Mp, this.parameter.MaxMp, 0);
             }
 
             if (this.expImage != null && this.exp != null)
@@ -513,6 +490,73 @@
             this.SetParameter(this.parameter);
         }
 
+        /// <summary>
+        /// Sets how much HP and MP is about to be restored; the slot shows the expected result
+        /// while it is selected. Call it after SetParameter, which clears the amounts, and pass 0
+        /// for both to end the preview. Ignored on a slot without a character.
+        /// </summary>
+        public void SetRecoveryPreview(int hpAmount, int mpAmount)
+        {
+            if (this.parameter == null)
+            {
+                return;
+            }
+            this.previewHp = hpAmount;
+            this.previewMp = mpAmount;
+            this.DrawPoints();
+        }
+
+        /// <summary>
+        /// Redraws the HP and MP values, with the preview only while the slot is selected.
+        /// </summary>
+        private void DrawPoints()
+        {
+            if (this.parameter == null)
+            {
+                return;
+            }
+            if (this.hp != null)
+            {
+                this.DrawPoint(this.hp, this.parameter.Hp, this.parameter.MaxHp, IsSelect ? this.previewHp : 0);
+            }
+            if (this.mp != null)
+            {
+                this.DrawPoint(this.mp, this.parameter.Mp, this.parameter.MaxMp, IsSelect ? this.previewMp : 0);
+            }
+        }
+
+        private void DrawPoint(Text target, int now, int max, int amount)
+        {
+            // The amount is cut to the room left before it is added, so a huge "full heal" amount
+            // cannot overflow.
+            int after = now;
+            if (amount > 0 && now < max)
+            {
+                after = now + Mathf.Min(amount, max - now);
+            }
+
+            string nowText = (after != now) ? (now + "→" + after) : now.ToString();
+            target.text = nowText + "/" + max;
+            target.color = GetRateColor(after, max);
+        }
+
+        private static Color GetRateColor(int now, int max)
+        {
+            //色管理 初期は青
+            float rate = ((float)now / (float)max);
+            // Bands: 0.5 and above is normal, 0.25 up to below 0.5 is warning, and anything lower
+            // is danger. A float 0/0 gives NaN, which fails both tests and lands in danger.
+            if (rate >= 0.5f)
+            {
+                return UiCommon.color_character_normal;
+            }
+            if (rate >= 0.25f)
+            {
+                return UiCommon.color_character_warning;
+            }
+            return UiCommon.color_character_danger;
+        }
+
 
         /// <summary>
         /// 参照しているオブジェクトのキャラSidと一致するかを返却。
@@ -712,6 +756,11 @@
 		void SelectLogic(bool flag, bool isPlaySe)
 		{
 			IsSelect = flag;
+			// Without a preview the HP and MP texts are left as SetParameter drew them.
+			if (this.previewHp != 0 || this.previewMp != 0)
+			{
+				this.DrawPoints();
+			}
 			if (flag)
 			{
                 if (cursorAnime != null)
